The save slot tests check the play time limit with only one value, five seconds past 1000 hours. Nothing pins where the limit begins, so a slot list that caps an hour too early, or one that lets exactly 1000 hours through, would still pass. We want coverage right at that boundary, for both the colon-separated and the Chinese way of writing the time, with the existing checks kept as they are.

The play time test writes two slots, one with 2 hours, 3 minutes and 4 seconds and one with `1000 * 3600 + 5` seconds. It then opens the slot list through key presses and compares the shown texts in English, Chinese and Japanese. The first value is far below the limit and the second is already past it, so the test proves that a limit exists but not where it starts.

Two plausible mistakes slip through. If the slot list capped as soon as the hours reach 999, a slot at 999 hours, 59 minutes and 58 seconds would show `999:59:59`, and neither present value would notice. If it compared total seconds with a strict "greater than 1000 hours", a slot at exactly `1000 * 3600` would show something like `1000:00:00`, while the present value with its five extra seconds would still be capped. I want one value on each side of the boundary: `999 * 3600 + 59 * 60 + 58`, expected as `999:59:58`, and `1000 * 3600`, expected as `999:59:59`. I pick 58 seconds rather than 59 because 59 gives the same text whether it is capped or not, and so would prove nothing.

The new case needs the same walk through the menu as the present one: press `DownMove` and `Decision`, read the private text fields of the buttons, then press `Cancel` and `UpMove`. Today that lives in the local function `Shown`, which captures `scene` and cannot be reached from another test. Copying it would leave two key sequences to maintain, so I turn it into a private static helper, `ShownSlots`, that takes the scene and sits beside `Text` and `Use`. Its body stays the same, so the existing test presses the same keys and compares the same three strings per language.

Another way would be to write further slots in the existing test. A third slot rests on how many the list offers, and overwriting a slot midway rests on the menu reading the save again every time it opens, which I would have to check first. A separate test with its own `GameScene` avoids both questions, and its name tells the reader which rule broke when it fails.

In the new test I check English and Chinese. The present expectations show that English and Japanese write the time identically, while Chinese uses its own form without padding, so these two languages cover both forms. The Chinese results are `999小时59分58秒` and `999小时59分59秒`. Slot 2 keeps chapter 8, as in the existing test, so its progress text is already known, `Epilogue` and `尾声`, and the whole array can be compared without guessing at other texts. English comes first without a call to `Use`, just as the existing test relies on a fresh scene starting in English.

The slot list's own time formatting still has to be checked against the lower value. It most likely caps from 1000 hours on, since its capped text is the last second before that point. If 999 hours, 59 minutes and 58 seconds turns out to be capped too, the new test fails and exposes exactly the early cap it is meant to catch. Both cases also keep the closing check that the scene logged no errors.

@@ -8,6 +8,17 @@
         SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(type, id, args);
 
     static void Use(eLanguageType language) => SingletonMonobehaviour<LanguageManager>.instance.SetLanguageType(language);
+
+    /// <summary>Opens the slot list, reads the play times of slots 1 and 2 and the progress of slot 2, and closes it again.</summary>
+    static string[] ShownSlots(GameScene scene)
+    {
+        scene.Press("DownMove", "Decision");
+        var buttons = Hub.Field<SelectSaveSlotButton[]>(scene.Menu<SelectSaveSlot_Menu>(), "_selectSaveSlotButton");
+        string Field(int slot, string name) => Hub.Field<TMPro.TextMeshProUGUI>(buttons[slot], name).text;
+        var shown = new[] { Field(1, "_playTimeText"), Field(2, "_playTimeText"), Field(2, "_progressDayText") };
+        scene.Press("Cancel", "UpMove");
+        return shown;
+    }
 
     /// <summary>A system text with a placeholder, a speaker name and a lose-talk line in each language.</summary>
     [Fact]
@@ -33,21 +44,26 @@
         using var scene = new GameScene();
         SaveLoadTests.WriteSlot(scene, 1, chapter: 1, event_progress: 0, play_time: 2 * 3600 + 3 * 60 + 4);
         SaveLoadTests.WriteSlot(scene, 2, chapter: 8, event_progress: 0, play_time: 1000 * 3600 + 5);
-        string[] Shown()
-        {
-            scene.Press("DownMove", "Decision");
-            var buttons = Hub.Field<SelectSaveSlotButton[]>(scene.Menu<SelectSaveSlot_Menu>(), "_selectSaveSlotButton");
-            string Field(int slot, string name) => Hub.Field<TMPro.TextMeshProUGUI>(buttons[slot], name).text;
-            var shown = new[] { Field(1, "_playTimeText"), Field(2, "_playTimeText"), Field(2, "_progressDayText") };
-            scene.Press("Cancel", "UpMove");
-            return shown;
-        }
 
-        Assert.Equal(new[] { "02:03:04", "999:59:59", "Epilogue" }, Shown());
+        Assert.Equal(new[] { "02:03:04", "999:59:59", "Epilogue" }, ShownSlots(scene));
         Use(eLanguageType.CHINESE);
-        Assert.Equal(new[] { "2小时3分4秒", "999小时59分59秒", "尾声" }, Shown());
+        Assert.Equal(new[] { "2小时3分4秒", "999小时59分59秒", "尾声" }, ShownSlots(scene));
         Use(eLanguageType.JAPANESE);
-        Assert.Equal(new[] { "02:03:04", "999:59:59", "エピローグ" }, Shown());
+        Assert.Equal(new[] { "02:03:04", "999:59:59", "エピローグ" }, ShownSlots(scene));
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>The cap starts at exactly 1000 hours; a time just below it is shown as it is.</summary>
+    [Fact]
+    public void Save_slots_cap_play_time_from_1000_hours()
+    {
+        using var scene = new GameScene();
+        SaveLoadTests.WriteSlot(scene, 1, chapter: 1, event_progress: 0, play_time: 999 * 3600 + 59 * 60 + 58);
+        SaveLoadTests.WriteSlot(scene, 2, chapter: 8, event_progress: 0, play_time: 1000 * 3600);
+
+        Assert.Equal(new[] { "999:59:58", "999:59:59", "Epilogue" }, ShownSlots(scene));
+        Use(eLanguageType.CHINESE);
+        Assert.Equal(new[] { "999小时59分58秒", "999小时59分59秒", "尾声" }, ShownSlots(scene));
         Assert.Empty(scene.Errors);
     }
 }
